Country questions can ask for the same country twice in a row. This happens when the round of unused names runs out and a fresh one starts with the name just asked. It also happens when the pool wraps and set 0 follows the last set with the same country. Small packs show it most, and it looks as if the game has stuck.

Consecutive questions should have different target countries, including across the wrap, whenever the pack has at least two names. Names should still be used up before they recur, except where the last set needs another name. A one-country pack must keep working.

The target country of each set comes from GetAvaiableIndex, which draws a random entry from avaiableIndex, removes it, and refills the list from Ulti.NumberSeries once it is empty. Within one round a country cannot recur, because its index has left the list. Across two rounds nothing protects us: the refill brings back every index, including the one drawn a moment earlier, and the next draw treats it like any other.

A pack of three names shows it. Say the list is down to [2]. The draw returns 2 and the list is empty. The next call refills it to [0, 1, 2], and if Random.Range(0, 3) gives 2 the result is index 2 again, so two neighbouring sets ask for the same country. That is a one in three chance at each refill, and 50 sets drawn from three names cross sixteen such boundaries. With ten names there are only four boundaries at one in ten each, which makes the fault rarer but no less odd to the player.

There is a second seam. GetData indexes the pool with DataIndex%DataPool.Count, so set 0 comes straight after set 49. Nothing compares those two. With five names, 49 draws leave exactly one index in the list; if set 0 used index 3 and the remaining list is [3], set 49 is forced to index 3 as well. The player then gets the same country at the end of the pool and again at its start, and this recurs on every pass, because the pool is not rebuilt when it wraps.

So the rule I want concerns neighbours in the order the sets are handed out. A new set must differ from the one added just before it, and the set that completes the pool must also differ from set 0. Both facts can be read from DataPool while it is being filled, since CreateDataPool clears it first and adds the sets in order. That spares me separate fields for the last and first draw, which would need their own reset next to avaiableIndex.Clear(). It does need the pool size in two places, the loop and the test for the final set, so the literal 50 becomes a constant and the two cannot drift apart.

I compare names and not indices. The player sees the name, and the pack is a plain list of strings, so if two entries ever carried the same name an index comparison would let the repeat through. The draw then works on positions in avaiableIndex whose name is not excluded. In the three-name example, after the refill to [0, 1, 2] with index 2 just used, the allowed positions are 0 and 1, the random range is 0 to 2 exclusive, and index 2 cannot come out.

Re-rolling until the result differs would be shorter, but it never ends for a pack with one country unless a cap is added, and it consumes an unpredictable number of random values. Filtering first keeps exactly one Random.Range call per draw. Shuffling the finished pool to separate equal neighbours is another option, but moving one set can create a new clash where it lands, so it needs more checking than preventing the clash at the draw.

The five-name wrap case needs one more step, because filtering [3] against index 3 leaves nothing. There I start a new round early: the list becomes [0, 1, 2, 3, 4], and if set 48 used index 1 the choice is among 0, 2 and 4. The cost is that index 3 appears nine times in the pool and the chosen one eleven times, instead of ten each. I accept that, since with distinct names it can only happen on the very last set. Elsewhere in a round the previous index is already out of the list, so the filter changes nothing there.

Small packs deserve a check. With two names the sets strictly alternate, and as 50 is even, set 49 naturally differs from set 0. With three or more, excluding at most two names always leaves one after a refill. With a single name every index stays excluded even after the refill, so the draw falls back to the whole list and returns index 0 as it does today. An empty pack still fails on the list access as it does now; I leave that alone, as it is a configuration matter and not part of this fault.

What others rely on stays put. CountryBrain hands the DataPool list over to its challenge data, so the list must remain the same object that is cleared and refilled, and it does. The class name is also looked up as a string by the host, and it does not change. GetData keeps its behaviour; only its comment grows to say why the wrap matters when the pool is built. The comment on the draw and the file header also have to mention the early refill, because "only once it is empty" stops being true.

A test should build pools for packs of two, three, five and ten distinct names, many times over, and check that each set's CountryName differs from the next one's, with set 49 compared to set 0. Five and ten matter most, because 50 divides evenly by them and the last draw can be left with only set 0's country. A one-name pack should still yield 50 sets. For a pack of three it is also worth checking that sets 0 to 2 cover all three names, so that the fix does not quietly turn the rounds into independent draws.

@@ -1,7 +1,8 @@
 /*
  * Builds a pool of 50 country questions for the current level. CreateDataPool first reads the
  * level's GeneralVariable and the eligible country names, then builds each set: it picks a target
- * name through a shrinking index list that refills when empty, forms the answers from the pack and
+ * name through a shrinking index list that refills when empty or when none of its names may come
+ * next, keeps neighbouring sets on different countries, forms the answers from the pack and
  * the level's button count, and sizes a grid and timer. GetData then hands the sets out in turn
  * and wraps around.
  */
@@ -16,6 +17,8 @@
         public GeneralConfig GeneralConfig;
         public CountryConfig CountryConfig;
         public CountryPackage CountryPackage;
+
+        private const int PoolSize = 50;
 
         private GeneralVariable currentGeneralVariable;
 
@@ -33,7 +36,7 @@
             avaiableIndex.Clear();
             CountryPack = GetCountryNames(CountryConfig.UnlockedPacks[GameData.Instance.Level].Packs);
             DataPool.Clear();
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < PoolSize; i++)
             {
                 DataPool.Add(CreateCountrySet());
             }
@@ -42,7 +45,7 @@
         CountrySet CreateCountrySet()
         {
             var countSet = new CountrySet();
-            countSet.CountryName = CountryPack[GetAvaiableIndex()];
+            countSet.CountryName = CountryPack[GetAvaiableIndex(GetNeighbourNames())];
             int btns = currentGeneralVariable.G_BtnCount1;
             countSet.Answers = Ulti.RandomUniqueListFromListThenAdd(CountryPack,btns,new List<string>(){countSet.CountryName});
             countSet.RowColumn = Ulti.CalculateRowColumn(countSet.Answers.Count);
@@ -54,7 +57,8 @@
 
         public CountrySet GetData()
         {
-            // Wraps around the pool. With 50 sets, DataIndex 50 returns set 0 again.
+            // Wraps around the pool. With 50 sets, DataIndex 50 returns set 0 again, right after
+            // set 49, so the pool is built with different countries in those two sets.
             var data = DataPool[DataIndex%DataPool.Count];
 
             DataIndex++;
@@ -62,15 +66,55 @@
         }
 
 
-        int GetAvaiableIndex()
+        List<string> GetNeighbourNames()
         {
-            // Draws indices without replacement, and the list is refilled only once it is empty.
-            // With [4, 7, 9] and Random.Range(0, 3) giving 1, the result is 7 and [4, 9] remains.
+            // The next set follows the one added last. The set that completes the pool is also
+            // followed by set 0, because GetData wraps around.
+            var names = new List<string>();
+            if (DataPool.Count > 0)
+            {
+                names.Add(DataPool[DataPool.Count - 1].CountryName);
+            }
+            if (DataPool.Count == PoolSize - 1)
+            {
+                names.Add(DataPool[0].CountryName);
+            }
+            return names;
+        }
+
+        List<int> GetAllowedPositions(List<string> excludedNames)
+        {
+            // Positions in avaiableIndex, not the indices themselves.
+            var positions = new List<int>();
+            for (int p = 0; p < avaiableIndex.Count; p++)
+            {
+                if (!excludedNames.Contains(CountryPack[avaiableIndex[p]]))
+                {
+                    positions.Add(p);
+                }
+            }
+            return positions;
+        }
+
+        int GetAvaiableIndex(List<string> excludedNames)
+        {
+            // Draws indices without replacement, skipping the excluded names. With [4, 7, 9], none
+            // excluded and Random.Range(0, 3) giving 1, the result is 7 and [4, 9] remains.
             if (avaiableIndex.Count <=0)
             {
                 avaiableIndex = Ulti.NumberSeries(CountryPack.Count);
             }
-            int i = UnityEngine.Random.Range(0,avaiableIndex.Count);
+            var positions = GetAllowedPositions(excludedNames);
+            if (positions.Count <= 0)
+            {
+                // Only excluded names are left in this round, so the next round starts early.
+                avaiableIndex = Ulti.NumberSeries(CountryPack.Count);
+                positions = GetAllowedPositions(excludedNames);
+            }
+            // A pack with a single name cannot avoid the repeat, so any position will do there.
+            int i = positions.Count > 0
+                ? positions[UnityEngine.Random.Range(0,positions.Count)]
+                : UnityEngine.Random.Range(0,avaiableIndex.Count);
             int q = avaiableIndex[i];
             avaiableIndex.RemoveAt(i);
             return q;
